In the balance sheet, every total on the sources-of-funds side (reserves and surplus, proprietor's fund, rupee, secured and unsecured loans, all loan funds, and the grand total) is only what the caller typed in. Each caller has to repeat the additions, and one missed level yields a return whose parts and totals disagree. Callers should be able to have this whole side totalled from its entered amounts on request, and be given the resulting figure. A missing section counts as zero. Unless this is requested, stored totals and the JSON must stay exactly as they are today.

The sources-of-funds side of the balance sheet is a small tree. FundsrcJSon holds PropFund, LoanFunds and DeferredTax, and beneath those sit reserves, secured loans with their rupee portion, and unsecured loans. Every node carries its own total as an ordinary auto-property: TotFundSrc, TotPropFund, TotResrNSurp, TotLoanFund, TotSecrLoan, TotRupeeLoan and TotUnSecrLoan. That makes seven figures, none of which knows anything about the amounts beside it.

The comments are frank about this. The one on TotFundSrc says nothing adds up PropFund, LoanFunds and DeferredTax, so the caller alone keeps it consistent, and the one on LoanfundsJSon calls TotLoanFund an independent stored value. So whoever fills the graph has to write seven additions in the right order, from the leaves upward. If one level is skipped, every level above it is either wrong or right only by accident.

A concrete case shows it. Say PropCap is 500000, RevResr is 20000 and OthResr is 5000, the rupee loan has FrmBank 100000, the unsecured loan has FrmOthrs 50000, and DeferredTax is 3000, with everything else at 0. Under the present lines, a caller who sets only those amounts gets all seven totals as 0, because a long property starts at 0 and nothing touches it. The object then claims a TotFundSrc of 0 next to a capital of 500000.

What I want is one call on FundsrcJSon that settles the whole side. I give each of the seven classes an UpdateTotals method that writes its own total and returns it. A parent calls the method on its children and adds their results to its own amounts, so the leaf-first order follows from the structure and no caller has to remember it.

With the same amounts, ResrnsurpJSon stores 25000 in TotResrNSurp, and PropfundJSon adds PropCap to reach 525000. RupeeloanJSon gives 100000, which SecrloanJSon passes on as TotSecrLoan since ForeignCurrLoan is 0. UnsecrloanJSon gives 50000, so TotLoanFund becomes 150000. FundsrcJSon adds 525000, 150000 and the deferred tax of 3000, stores 678000 in TotFundSrc and hands the same number back.

The obvious alternative is to turn the totals into computed properties with only a getter. I reject it for two reasons. Any caller that assigns TotFundSrc or one of the others today would stop compiling, and a document read back from JSON could no longer hold the total that was in it. A return that arrives with an inconsistent total should still load with that total intact, and the person handling it can decide whether to recompute.

A second option is to compute inside the setters, so that assigning FrmBank refreshes TotRupeeLoan. That fails on the nested levels, because RupeeloanJSon has no reference to the SecrloanJSon that holds it and so cannot push a new figure upward. It would also make the result depend on the order in which the serializer or the caller assigns properties. An explicit request at a moment the caller chooses is far easier to reason about.

I also consider one helper that walks the tree from the top. It would work, but the sum for each class would then live away from the fields it sums, and someone adding an amount to ResrnsurpJSon would easily miss it. Keeping each addition directly under its total puts the two in view together. It also lets a caller total just the loans, by calling the method on LoanfundsJSon alone.

Any nested object can be null, since PropFund, LoanFunds, ResrNSurp, SecrLoan, UnsecrLoan and RupeeLoan are plain reference properties with no initial value. I treat a missing one as contributing zero and leave it null. Creating an empty object in its place would add keys to the JSON that the caller never asked for, and totalling has no business doing that. A business without reserves still gets TotPropFund equal to PropCap.

One consequence deserves to be stated in the comments. If a caller has entered only a total, say TotPropFund as 300000 with PropCap at 0 and ResrNSurp null, calling the method replaces it with 0, because there are no parts to add. That is the correct meaning of totalling from the parts, but it would surprise someone who treats the call as harmless, so the summary on FundsrcJSon says that totals entered by hand are overwritten.

Negative amounts need no special handling. The fields are signed longs and are added as they stand, so a deferred tax of -3000 lowers the result by 3000. Calling the method twice gives the same figures, because each total is assigned afresh from its inputs and never accumulated. I add no overflow check: sums of plausible return amounts sit far below the range of a long.

Serialization is unaffected, because Json.NET writes properties and fields, not methods. The one method convention that matters here is the ShouldSerialize prefix named in the opening comment, and UpdateTotals does not match it. Keys, their order and their spelling therefore stay the same, and a caller who never makes the call gets the same document as now. The other part of ITR3MainJson refers to ITRJSon.ExciseCustomsVATJson, which this work does not involve.

Some comments become untrue and have to move with the code. The opening one says no total is computed anywhere, so it must now name the sources-of-funds classes as the exception and say that it happens only on request. The remarks on TotFundSrc and TotLoanFund need the same correction. I stop at this side on purpose: FundapplyJSon, which begins right after the unsecured loans, opens the application side, and the net figures there deserve their own look at which amounts are added and which subtracted.

A test should fill the example above, call the method on FundsrcJSon, and check all seven stored totals as well as the returned 678000. A second case should leave LoanFunds and ResrNSurp null and confirm that the result is PropCap plus DeferredTax and that both references are still null afterwards. A third should set TotFundSrc to an arbitrary number, serialize without calling anything, and find that number in the JSON. A last one should change an amount after a first call, call again, and see the new figure reach the top.

@@ -2,8 +2,10 @@
  * Defines the nested data classes that Json.NET (Newtonsoft.Json) writes to, and reads from, the
  * audit details, business codes, balance sheet, manufacturing account, trading account and
  * profit-and-loss sections of a return document. The classes hold only stored values. A caller
- * fills the object graph and the serializer walks it. No total, net or derived figure is computed
- * or checked anywhere in this file. The output shape is trimmed in two ways: ShouldSerialize
+ * fills the object graph and the serializer walks it. Serializing never computes or checks a
+ * figure. The sources-of-funds classes of the balance sheet (FundsrcJSon and the classes below it)
+ * can add up their own totals, but only when a caller asks for it through UpdateTotals. Every other
+ * total, net or derived figure is left as set. The output shape is trimmed in two ways: ShouldSerialize
  * methods, which Json.NET finds by name and uses to drop empty strings or zero amounts, and
  * NullValueHandling.Ignore attributes, which drop null objects and lists.
  */
@@ -210,16 +212,42 @@
                 /// </summary>
                 public long DeferredTax { get; set; }
                 /// <summary>
-                /// TotFundSrc is stored exactly as set. Nothing here adds up PropFund, LoanFunds
-                /// and DeferredTax, so the caller alone keeps it consistent.
+                /// TotFundSrc is stored exactly as set until UpdateTotals is called. Changing an
+                /// amount afterwards does not refresh it; the caller has to call again.
                 /// </summary>
                 public long TotFundSrc { get; set; }
+                /// <summary>
+                /// Adds up the whole sources-of-funds side from the entered amounts, innermost
+                /// sections first, stores every total on the way and returns TotFundSrc. Totals
+                /// entered by hand are overwritten. A section that is null counts as 0 and stays
+                /// null, so no new keys appear in the JSON.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    long propFundTotal = 0;
+                    long loanFundsTotal = 0;
+                    if (PropFund != null) { propFundTotal = PropFund.UpdateTotals(); }
+                    if (LoanFunds != null) { loanFundsTotal = LoanFunds.UpdateTotals(); }
+                    TotFundSrc = propFundTotal + loanFundsTotal + DeferredTax;
+                    return TotFundSrc;
+                }
             }
             public class PropfundJSon
             {
                 public long PropCap { get; set; }
                 public ResrnsurpJSon ResrNSurp { get; set; }
                 public long TotPropFund { get; set; }
+                /// <summary>
+                /// Totals the reserves first, then stores and returns TotPropFund as PropCap plus
+                /// that figure. Without a ResrNSurp object the total is PropCap alone.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    long resrNSurpTotal = 0;
+                    if (ResrNSurp != null) { resrNSurpTotal = ResrNSurp.UpdateTotals(); }
+                    TotPropFund = PropCap + resrNSurpTotal;
+                    return TotPropFund;
+                }
             }
             public class ResrnsurpJSon
             {
@@ -228,22 +256,54 @@
                 public long StatResr { get; set; }
                 public long OthResr { get; set; }
                 public long TotResrNSurp { get; set; }
-            }
-            /// <summary>
-            /// Nests secured and unsecured loans in separate objects. TotLoanFund is an independent
-            /// stored value, not a sum taken from them.
+                /// <summary>
+                /// Stores and returns TotResrNSurp as the sum of the four reserves above.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotResrNSurp = RevResr + CapResr + StatResr + OthResr;
+                    return TotResrNSurp;
+                }
+            }
+            /// <summary>
+            /// Nests secured and unsecured loans in separate objects. TotLoanFund is a stored value
+            /// that becomes the sum of their totals only when UpdateTotals is called.
             /// </summary>
             public class LoanfundsJSon
             {
                 public SecrloanJSon SecrLoan { get; set; }
                 public UnsecrloanJSon UnsecrLoan { get; set; }
                 public long TotLoanFund { get; set; }
+                /// <summary>
+                /// Totals both kinds of loan, then stores and returns TotLoanFund. A kind that is
+                /// null counts as 0.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    long secrLoanTotal = 0;
+                    long unsecrLoanTotal = 0;
+                    if (SecrLoan != null) { secrLoanTotal = SecrLoan.UpdateTotals(); }
+                    if (UnsecrLoan != null) { unsecrLoanTotal = UnsecrLoan.UpdateTotals(); }
+                    TotLoanFund = secrLoanTotal + unsecrLoanTotal;
+                    return TotLoanFund;
+                }
             }
             public class SecrloanJSon
             {
                 public long ForeignCurrLoan { get; set; }
                 public RupeeloanJSon RupeeLoan { get; set; }
                 public long TotSecrLoan { get; set; }
+                /// <summary>
+                /// Totals the rupee loan first, then stores and returns TotSecrLoan as
+                /// ForeignCurrLoan plus that figure. A null RupeeLoan counts as 0.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    long rupeeLoanTotal = 0;
+                    if (RupeeLoan != null) { rupeeLoanTotal = RupeeLoan.UpdateTotals(); }
+                    TotSecrLoan = ForeignCurrLoan + rupeeLoanTotal;
+                    return TotSecrLoan;
+                }
             }
             /// <summary>
             /// RupeeloanJSon and UnsecrloanJSon share the FrmBank and FrmOthrs keys and differ only
@@ -255,12 +315,28 @@
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotRupeeLoan { get; set; }
+                /// <summary>
+                /// Stores and returns TotRupeeLoan as FrmBank plus FrmOthrs.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotRupeeLoan = FrmBank + FrmOthrs;
+                    return TotRupeeLoan;
+                }
             }
             public class UnsecrloanJSon
             {
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotUnSecrLoan { get; set; }
+                /// <summary>
+                /// Stores and returns TotUnSecrLoan as FrmBank plus FrmOthrs.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotUnSecrLoan = FrmBank + FrmOthrs;
+                    return TotUnSecrLoan;
+                }
             }
             public class FundapplyJSon
             {
